When a settings DTO arrives with one of its text values missing (null), the mapper writes that null onto the entity, whether the entity is newly built or already loaded. The text columns do not accept null, so the whole save fails, even when the caller only wanted to change another setting such as the two-factor switch. A missing text should mean "not supplied": a new entity keeps the default it was constructed with, and a loaded entity keeps the text it already holds. Texts that are supplied must still be taken over as today, and the table definition must not change.

The map declares DbVersion, PrivateKey and PublicKey as Not.Nullable, and the mapper pays no attention to that. Both ways of getting from a DTO to an entity assign every text property straight from the DTO, so a null there becomes a null on the entity. NHibernate checks not-null properties before it writes, so the save should be refused as a whole, including the values that were perfectly good. The certificate and client secret texts go through the same plain assignments, and their columns are not nullable either.

The case of a new entity shows the cause most clearly. The comment there says the constructor sets defaults first and the initializer then overwrites them. That is fine for a real value, but it also means a sound default is replaced by a null that can never be stored. The in-place copy has the same fault with a worse starting point, because what it throws away is the text loaded from the row.

Since null is not a storable value for these columns, the only sensible reading of a null in the DTO is that the caller did not supply that text. So I let each of the six text assignments fall back to what the entity already holds. On a loaded entity that is the current text. On a fresh one it is whatever the constructor put there, which by the existing comment is a default; I still have to check that SysOpts gives all six texts a non-null one, because the fallback is only as good as that.

The obvious alternative is to turn null into string.Empty, matching the Default on the columns. I reject it because on a loaded entity it would turn a save that fails into one that succeeds and wipes a stored text, which is harder to notice and to undo. Making the columns nullable would alter the table and push the question onto every reader. Throwing from the mapper would only move the failure earlier, and the caller who wants to change one setting would still be stuck.

Take a loaded entity whose DbVersion is "1.4.0" and a DTO with DbVersion null and TwoFactorEnabled true. Under the present assignments DbVersion becomes null, TwoFactorEnabled becomes true, and the save is refused because of the first. With the fallback DbVersion remains "1.4.0", TwoFactorEnabled still becomes true, and nothing stands in the way of the save. If the DTO carries "1.5.0" instead, the entity ends up with "1.5.0" under both, because a non-null text always wins.

The rule belongs in one place. The method that builds a new entity repeats the same list of properties as the in-place copy, and keeping two lists in step is how such rules drift apart. I therefore have it create a SysOpts and hand it to the in-place overload. Id and TwoFactorEnabled are copied there unconditionally, so a new entity receives them from the DTO as before. Version is not assigned by either path, so it stays null on a new entity and stays as loaded on an existing one, which the optimistic check needs.

Callers can notice one difference: after mapping a DTO with a null text, the entity no longer reports null for it but its earlier value. Code that relied on null to clear a text could not have saved the result anyway, and a caller who wants to blank a text can still pass an empty one, since only null triggers the fallback. The query side, which calls SysOptsMapper.Build with an entity to obtain a DTO, uses the overload in the other direction and is unaffected. No signature changes.

A test should pin down both directions of the rule. For a loaded entity with six distinct texts, a DTO with all six null should leave each one as it was while TwoFactorEnabled follows the DTO, and the returned object should be the same instance. A DTO with all six set should replace every one, which also catches a fallback wired to the wrong property. For a new entity, a DTO with null texts should give the same texts as a plain new SysOpts, with Id taken from the DTO and Version null.

@@ -32,6 +32,9 @@
       // preset it to 1.
       Id(x => x.Id).Column(FIELD_ID).Unique().GeneratedBy.Assigned();
 
+      // Every text column of this map is not nullable, and NHibernate refuses to save an entity
+      // that holds null in one of them. SysOptsMapper therefore never carries a null text over
+      // from a DTO.
       Map(x => x.DbVersion).Column(FIELD_DBVERSION).Not.Nullable().Length(12).Default(string.Empty);
       Map(x => x.PrivateKey).Column(FIELD_PRIVKEY).Not.Nullable().Length(8000).Default(string.Empty);
       Map(x => x.PublicKey).Column(FIELD_PUBKEY).Not.Nullable().Length(8000).Default(string.Empty);
@@ -70,34 +73,26 @@
 
     public static SysOpts Build(SysOptsDto sysOptsDto)
     {
-      // The new entity's constructor sets defaults first, and the initializer then overwrites
-      // them; Version stays null.
-      return new SysOpts()
-      {
-        Id = sysOptsDto.Id,
-        DbVersion = sysOptsDto.DbVersion,
-        PrivateKey = sysOptsDto.PrivateKey,
-        PublicKey = sysOptsDto.PublicKey,
-        AuthSigningCertificate = sysOptsDto.AuthSigningCertificate,
-        AuthEncryptionCertificate = sysOptsDto.AuthEncryptionCertificate,
-        APIClientSecret = sysOptsDto.APIClientSecret,
-        TwoFactorEnabled = sysOptsDto.TwoFactorEnabled,
-      };
+      // The new entity's constructor sets defaults first, and the copy then overwrites them,
+      // except where the DTO has no text to offer; Version stays null.
+      return Build(new SysOpts(), sysOptsDto);
     }
 
     /// <summary>
     /// Copies the DTO onto an existing entity and returns that same instance, leaving its loaded
-    /// Version in place for the optimistic check.
+    /// Version in place for the optimistic check. A text that is null in the DTO counts as not
+    /// supplied, and the entity keeps the text it already holds.
     /// </summary>
     public static SysOpts Build(this SysOpts sysOPts, SysOptsDto sysOptsDto)
     {
       sysOPts.Id = sysOptsDto.Id;
-      sysOPts.DbVersion = sysOptsDto.DbVersion;
-      sysOPts.PrivateKey = sysOptsDto.PrivateKey;
-      sysOPts.PublicKey = sysOptsDto.PublicKey;
-      sysOPts.AuthSigningCertificate = sysOptsDto.AuthSigningCertificate;
-      sysOPts.AuthEncryptionCertificate = sysOptsDto.AuthEncryptionCertificate;
-      sysOPts.APIClientSecret = sysOptsDto.APIClientSecret;
+      // Null cannot be stored in the text columns, so it never replaces the entity's own value.
+      sysOPts.DbVersion = sysOptsDto.DbVersion ?? sysOPts.DbVersion;
+      sysOPts.PrivateKey = sysOptsDto.PrivateKey ?? sysOPts.PrivateKey;
+      sysOPts.PublicKey = sysOptsDto.PublicKey ?? sysOPts.PublicKey;
+      sysOPts.AuthSigningCertificate = sysOptsDto.AuthSigningCertificate ?? sysOPts.AuthSigningCertificate;
+      sysOPts.AuthEncryptionCertificate = sysOptsDto.AuthEncryptionCertificate ?? sysOPts.AuthEncryptionCertificate;
+      sysOPts.APIClientSecret = sysOptsDto.APIClientSecret ?? sysOPts.APIClientSecret;
       sysOPts.TwoFactorEnabled = sysOptsDto.TwoFactorEnabled;
       return sysOPts;
     }
